The division scope only builds the org tree under the first selected shape, and quietly ignores every other selected shape. A user who selects two or three managers and applies formatting to the "division" gets only the first manager's branch. We need a way, opt-in for the code that builds the selector, to have the division scope cover the trees under all selected shapes together. Shapes in overlapping trees must be counted only once. Existing callers must keep today's first-shape-only result. The result should still be at most one selection for the page.

Today `GetSelections` sends the Division scope to `_getFromTree` once at least one shape is selected. `_getFromTree` takes `_visSelExisting[1]` as the root, asks a `ShapeTree` for `GetTreeSelection(rootShape, true, short.MaxValue)`, and filters every member of that tree through `_isTrue` with the scope's condition. Anything else in `_visSelExisting` is never looked at. The header comment says as much ("the org tree under the first selected shape"), so this is by design. It is still a real gap, because the selected-shapes scope already honours multi-selection and the division scope does not.

The cause is that `_getFromTree` has exactly one root hard-wired. The selection scope object is defined elsewhere, and callers construct it as `new SelectionScope(scopeType, new Query(...))`. Adding a new scope type or a flag there would reach beyond this class. The narrowest place for the option is the selector itself. I keep the current two-argument constructor, chain it to a new three-argument one with the option off, and expose the value read-only as `DivisionFromAllSelected`. Every existing call site (the two format appliers and the format-path test) uses the two-argument form, so they keep getting exactly what they get now.

I prefer this over simply changing the default. Users and tests probably rely on "division" meaning the branch under the first shape. Flipping it would silently widen the formatting for anyone who happens to have a stray second shape selected. An explicit option keeps that behaviour stable and lets the UI layer decide when to offer the wider reading.

For the new path, `_getFromTree` collects a list of roots. The first is always `_visSelExisting[1]`, exactly as now. When the option is on, the other selected shapes are appended, and I skip any shape whose `ID` equals the first root's. That way the foreach over the selection, whose order I do not want to depend on, cannot add the first root twice. I deliberately keep the 1-based indexer for the first root instead of taking the first element of the enumeration. That keeps the default path byte-for-byte the same in meaning.

Each root gets its own `GetTreeSelection` call with the same `true, short.MaxValue` arguments. Every tree member still goes through `_isTrue`, so connectors and other non-position shapes are still rejected, and the query is evaluated as before. All roots come from one selection, which belongs to a single page. So one empty selection created from `_visSelExisting.ContainingPage` still collects everything, and the method still adds at most one selection, and only when it is non-empty. The class summary's promise of at most one selection per page therefore holds.

Overlap is the main edge case. If a selected manager sits inside another selected manager's branch, its subtree is returned twice. A `HashSet<int>` of shape IDs drops members already seen before they reach `_isTrue`. That avoids evaluating the query twice and avoids calling `Select` again for a shape already in the result. In the single-root case a tree selection probably holds each shape only once, so the set never filters anything there and the default result is unchanged. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A worked example: the user selects manager A, who has reports A1 and A2, and then manager B, who has report B1. The query is always-true. Today, and with the option off, the division yields one selection holding A, A1 and A2, three shapes, and B's branch is ignored. With the option on, it yields one selection holding A, A1, A2, B and B1, five shapes. If B instead reports to A, A's tree already contains B and B1. With the option on, the second tree adds nothing new, and the selection still has five distinct shapes rather than seven entries.

Other cases stay as they are. With nothing selected, `GetSelections` returns an empty list before reaching `_getFromTree`, so the indexer is never hit on an empty selection. With one selected shape, the option makes no difference. Selected-shape, selected-shapes, page and document scopes ignore the option completely. I mention that in the property's comment so nobody expects it to widen other scopes.

Comments that become wrong need mending. The header must say that the tree is built under the first selected shape, or under every selected shape when the option is on. The Division branch in `GetSelections` gets a short note pointing to the option, and the comment inside `_getFromTree` about the root must describe both modes.

A test should pin down three things. The two-argument constructor with a multi-shape selection still returns only the first shape's branch. The option turned on returns the union of the branches in a single selection. Nested selected managers do not produce a larger count than the distinct shapes in their trees. It would also be worth checking that Page and Document scopes give the same results with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Turns the current selection and a SelectionScope into Visio selections of the position shapes
  * that meet the scope's Query. The scope kind decides the candidates: the first selected shape,
- * all selected shapes, the org tree under the first selected shape, every shape on the selection's
- * page, or every page of its document. Each candidate goes through _isTrue, and matches are
+ * all selected shapes, the org tree under the first selected shape (or under every selected shape
+ * when DivisionFromAllSelected is set), every shape on the selection's page, or every page of its
+ * document. Each candidate goes through _isTrue, and matches are
  * gathered per page. The result therefore holds at most one selection per page and is empty when
  * nothing matches.
  */
@@ -24,15 +25,34 @@
         //////////////
         private Visio.Selection _visSelExisting;
         private SelectionScope _scope;
+        private bool _divisionFromAllSelected;
 
 
         //////////////
         // Constructors
         //////////////
         public ShapeSelector(Visio.Selection visSelection, SelectionScope scope)
+            : this(visSelection, scope, false)
+        {
+        }
+
+        public ShapeSelector(Visio.Selection visSelection, SelectionScope scope, bool divisionFromAllSelected)
         {
             _visSelExisting = visSelection;
             _scope = scope;
+            _divisionFromAllSelected = divisionFromAllSelected;
+        }
+
+
+
+        //////////////////
+        // Properties
+        /////////////////
+        // When true, the Division scope joins the org trees under every selected shape instead of
+        // only the first one. Shapes shared by several trees are taken once. Other scopes ignore it.
+        public bool DivisionFromAllSelected
+        {
+            get { return _divisionFromAllSelected; }
         }
 
 
@@ -59,6 +79,8 @@
             else if (_scope.ScopeType == SelectionScope.ScopeTypes.Division)
             {
                 if(_visSelExisting.Count == 0) { return sels; }
+                // Uses the first selected shape as the root, or every selected shape when
+                // DivisionFromAllSelected is set.
                 _getFromTree(sels);
             }
             else if (_scope.ScopeType == SelectionScope.ScopeTypes.Page)
@@ -135,17 +157,32 @@
             // CONDITION: shape is selected
             // get the complete og tree
 
-            Visio.Shape rootShape = _visSelExisting[1];
-            
-            ShapeTree opTree = new ShapeTree();
-            // The tree is rooted at the first selected shape, and its members are filtered with
-            // the same condition.
-            Visio.Selection treeSel = opTree.GetTreeSelection(rootShape, true, short.MaxValue);
+            // The tree is rooted at the first selected shape, or at every selected shape when
+            // _divisionFromAllSelected is set, and its members are filtered with the same condition.
+            List<Visio.Shape> roots = new List<Visio.Shape>();
+            roots.Add(_visSelExisting[1]);
+            if (_divisionFromAllSelected)
+            {
+                foreach (Visio.Shape shp in _visSelExisting)
+                {
+                    if (shp.ID != roots[0].ID) { roots.Add(shp); }
+                }
+            }
+
             Visio.Selection visSel = _visSelExisting.ContainingPage.CreateEmptySelection();
-            
-            foreach (Visio.Shape shp in treeSel)
-            {
-                if (_isTrue(shp, _scope.Condition)) { visSel.Select(shp); }
+            // Overlapping trees return some shapes more than once; each shape is checked once.
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (Visio.Shape rootShape in roots)
+            {
+                ShapeTree opTree = new ShapeTree();
+                Visio.Selection treeSel = opTree.GetTreeSelection(rootShape, true, short.MaxValue);
+
+                foreach (Visio.Shape shp in treeSel)
+                {
+                    if (!seen.Add(shp.ID)) { continue; }
+                    if (_isTrue(shp, _scope.Condition)) { visSel.Select(shp); }
+                }
             }
             if(visSel.Count > 0){ sels.Add(visSel); }
 
